Reading triggered segments back always returns every stored segment. A caller that only needs the segments from a certain time span has to load and decode the whole dataset, then filter the list itself. On long recordings this builds large arrays for rows that are thrown away at once. Reading should be able to take an inclusive start and end timestamp and return only the segments whose trigger timestamp falls in that span. Rows outside the span should not be decoded. Reading without a span must behave exactly as it does today.

ReadSegments first drains the timestamp dataset into one list. It then reloads the channel order from the attribute and walks the data chunks. For each chunk it hands ReadNextData the timestamps not yet consumed. ReadNextData copies every row of the packet into a reused buffer, turns it into a DataSegment through BytesToData, and pairs row i with the i-th remaining timestamp. The caller then advances its index by results.Count. There is no way to ask for less than everything. GetData<T>() simply forwards to ReadSegments<T>().

The timestamps are already in memory before any data chunk is touched, so the pairing makes a range filter cheap. For each row, ReadNextData already knows the timestamp it would attach. It can compare that value against the range before doing the BlockCopy and the BytesToData decoding. Only the per-row copy and the decoding into T arrays are saved; the chunk itself is still read. I can't skip chunks outright without knowing how rows map to chunks in the dataset layer, and the timestamps are not guaranteed to be sorted, so I won't try to stop early.

The obvious shortcut is to leave ReadNextData alone and filter the finished list in ReadSegments. That still decodes every row, which defeats the point. Filtering inside ReadNextData has its own trap. The loop advances index by results.Count, and that stays correct only while every row is kept. Suppose a chunk of ten rows keeps three. The next chunk would then be paired with timestamps starting at offset three instead of ten, and every later segment would carry the wrong timestamp. So ReadNextData has to report how many rows the chunk held, separately from what it returns. An out parameter set from packet.Dims[0] does that, and the caller advances by that count. The rows counted are exactly the ones the loop iterates over.

To keep existing behaviour, the parameterless ReadSegments<T>() becomes a thin call into a new range-taking overload with long.MinValue and long.MaxValue. Every timestamp lies in that range, so every row is decoded as before. The row count then equals results.Count, and the result list is identical. GetData<T>() is untouched. The reader and file code that call these today keep compiling and get the same data. A new GetData<T>(startTimestamp, endTimestamp) overload is the entry point for callers who want a span.

Both ends are inclusive. That matches how a user states a window and avoids an off-by-one against a trigger at exactly the boundary. A start greater than the end is not an error. No timestamp can satisfy both comparisons, so the list comes back empty. I'd rather not introduce a new exception text in this file. When the null packet ends the loop, rowCount is set to 0 before returning null, so the out parameter is always assigned.

A worked example: stored timestamps 100, 200 and 300 all sit in one chunk. Today GetData returns three segments. With the new overload and a range of 150 to 300, rows one is skipped without decoding. Rows two and three are decoded with timestamps 200 and 300, and the index advances by 3. Now take twelve rows split across chunks of ten, and a range that keeps only row eleven. The first chunk returns an empty list, but the index advances by 10. The second chunk then pairs its first row with timestamp eleven, as it should.

Existing edge behaviour stays as it was. If the timestamp dataset holds fewer rows than the data dataset, indexing timestamps[(int)i] still throws, as it does now. The attribute read of the channel list still happens before any data is read, so an empty frame-sourced dataset without that attribute fails in the same way as today. The comment about the reused buffer needs adjusting, because only kept rows go through it now.

Tests should check three things. A full-range read returns the same segments and timestamps as the parameterless read. A range covering only some rows returns exactly those rows with their correct timestamps when the dataset spans several chunks. An inverted range returns an empty list.

@@ -146,10 +146,25 @@
         }
 
         /// <summary>
+        /// Returns only the segments whose trigger timestamp lies between startTimestamp and
+        /// endTimestamp, both inclusive. A start after the end gives an empty list.
+        /// </summary>
+        internal List<DataSegment<T>> GetData<T>(long startTimestamp, long endTimestamp) where T : struct
+        {
+            return this.ReadSegments<T>(startTimestamp, endTimestamp);
+        }
+
+        internal List<DataSegment<T>> ReadSegments<T>() where T : struct
+        {
+            return this.ReadSegments<T>(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
         /// Reads all timestamps first, then walks the data chunks. Each chunk gets the timestamps
-        /// not yet consumed, so chunk row i pairs with the i-th remaining timestamp.
-        /// </summary>
-        internal List<DataSegment<T>> ReadSegments<T>() where T : struct
+        /// not yet consumed, so chunk row i pairs with the i-th remaining timestamp. Only rows
+        /// whose timestamp lies within the inclusive range are decoded and returned.
+        /// </summary>
+        internal List<DataSegment<T>> ReadSegments<T>(long startTimestamp, long endTimestamp) where T : struct
         {
             List<DataSegment<T>> result = new List<DataSegment<T>>();
             List<long> timestamps = new List<long>();
@@ -175,22 +190,26 @@
             int index = 0;
             do
             {
-                List<DataSegment<T>> results = this.ReadNextData<T>(timestamps.GetRange(index, timestamps.Count - index));
+                List<DataSegment<T>> results = this.ReadNextData<T>(timestamps.GetRange(index, timestamps.Count - index), startTimestamp, endTimestamp, out int rowCount);
                 if (results == null) { break; }
                 result.AddRange(results);
-                index += results.Count;
+                // Advance by the rows the chunk held, not by the rows kept, so the next chunk
+                // still starts at its own first timestamp.
+                index += rowCount;
             }
             while (true);
             return result;
         }
 
-        private List<DataSegment<T>> ReadNextData<T>(List<long> timestamps) where T : struct
+        private List<DataSegment<T>> ReadNextData<T>(List<long> timestamps, long startTimestamp, long endTimestamp, out int rowCount) where T : struct
         {
             DatasetPacket<byte> packet = this.dataset.ReadNextChunk();
             if (packet == null)
             {
+                rowCount = 0;
                 return null;
             }
+            rowCount = (int)packet.Dims[0];
             // Bytes per channel block. With the 60-sample example and 2-byte samples this is 120
             // bytes, and a row of 4 segments spans 480 bytes.
             int segmentLength = (int)((Math.Abs(this.infoSegment.PreInterval) + this.infoSegment.PostInterval) / this.segmentedChannelTick) * this.cahnnelSampleSize;
@@ -200,11 +219,15 @@
             List<DataSegment<T>> datas = new List<DataSegment<T>>();
             for (ulong i = 0; i < packet.Dims[0]; i++) // rows count in chunk
             {
-                // One buffer is reused for every row; BytesToData copies out of it into new
-                // arrays.
-                Buffer.BlockCopy(packet.Data, pos, bytes, 0, capacity);
-                DataSegment<T> data = this.BytesToData<T>(bytes, segmentLength, timestamps[(int)i]);
-                datas.Add(data);
+                // Rows outside the timestamp range are skipped without decoding. One buffer is
+                // reused for every kept row; BytesToData copies out of it into new arrays.
+                long timestamp = timestamps[(int)i];
+                if (timestamp >= startTimestamp && timestamp <= endTimestamp)
+                {
+                    Buffer.BlockCopy(packet.Data, pos, bytes, 0, capacity);
+                    DataSegment<T> data = this.BytesToData<T>(bytes, segmentLength, timestamp);
+                    datas.Add(data);
+                }
                 pos += capacity;
             }
             return datas;
